Goals set with Goto and Follow are unreliable once an actor has already moved. Goto called while a Follow is still pending keeps chasing the old target, so the new point is ignored. An actor that has stopped after reaching a goal may not walk toward the next one. If the agent ignores a new destination, for example while it is disabled, the arrival check still measures against the old destination and can report success at the wrong place. A new goal should fully replace the old one, and arrival should be judged against the point actually asked for.

Today Follow stores a target, speed, timeout and callback, and FollowUpdate pushes the target's position into the agent every frame. Goto hands its point straight to SetDestination and stores the timeout and callback. It never touches m_FollowTarget. The arrival test in FollowUpdate is the distance from transform.position to m_NavMeshAgent.destination, compared with m_NavMeshAgent.stoppingDistance, which is set to 2.0. When the test passes or the timeout runs out, Stop is called, m_FollowTarget is cleared and the callback fires once with the reach flag.

The first problem is that Goto leaves the follow target behind. If a Follow is still pending and Goto is called, m_FollowTarget is still set. On the next frame FollowUpdate calls SetDestination with that target's position and overwrites the point Goto just gave. The callback Goto supplied then reports arrival at the followed object and not at the requested point. The old callback is already replaced silently in this case, which I keep, but the old target has to go too.

The second problem is the arrival reference. SetDestination quietly does nothing when the agent is not active and enabled, and it swallows exceptions. So m_NavMeshAgent.destination can still hold a previous goal. Say an earlier goal left the destination at (0,0,0), the actor stands at (1,0,0) with its agent switched off, and Goto asks for (10,0,0). The agent ignores the call. The test measures 1 against 2, finds a reach, and the callback gets true although the actor never headed for (10,0,0). Reading destination from a disabled agent is not something I want to rely on in any case.

The third problem is the halted agent. Stop sets Velocity to zero, and the Velocity setter calls m_NavMeshAgent.Stop whenever the magnitude is zero and the agent is active and enabled. FollowUpdate calls Stop on every arrival or timeout, and SetNavMeshEnable(false) calls it as well. In the Unity versions that have NavMeshAgent.Stop and Resume, a stopped agent stays halted until Resume is called, and assigning a new destination does not undo that. Nothing in this class ever calls Resume. The second goal an actor gets can therefore sit there until its timeout. In the move-to step that uses a 999 second timeout, that means the step effectively hangs.

To fix this, I keep the requested goal in a new private field, m_GoalPosition, and judge arrival against it. Goto clears m_FollowTarget and stores its point there before calling SetDestination. Follow seeds the field from the target's current position, or from the actor's own position if the target is null. FollowUpdate refreshes it from the target each frame before passing it on. The reach test then becomes the distance from transform.position to m_GoalPosition against the stopping distance. SetDestination calls Resume right after setting destination and speed, inside the same enabled check and try block, so a new goal always lets the agent move again.

There is another option. I could read the agent's destination back after assigning it and compare it with what was asked. I reject it because the agent snaps destinations onto the mesh, so an exact comparison would be unreliable and a tolerance would just be a second arbitrary threshold. Storing the requested point is simpler and describes what the caller meant. Putting Resume in the Velocity setter for non-zero values would also be wrong. Goals run with m_Velocity at zero, so that path is never taken while a Goto or Follow is pending.

Freezing still works. IsFrozen disables the agent, so SetDestination, and with it Resume, is skipped and a frozen actor does not start walking. With the new test, a goal set while frozen now waits and ends with false on timeout, unless the actor really is within 2 units of the requested point. In the earlier example the distance is 9 against 2, so the callback gets false when the timeout expires, not an instant true.

If the followed object is destroyed mid-chase, Unity's null comparison makes m_FollowTarget test as null. m_GoalPosition then keeps the last sampled position, and the actor is judged against that last known spot. Follow with a null target starts with the goal at the actor's own position. It reaches on the first update, which is more honest than comparing against whatever destination was left over.

Nothing public changes its signature. Follow, Goto, Stop, ResetPath and Warp keep their names and parameters. The move-to step's Goto with its callback, its ResetPath, Stop and Warp calls, and the Stop and SetNavMeshEnable calls in Fighter behave as before, except that the walk actually starts and arrival reflects the requested point. Update's idle warp still checks m_PositionReach, which is cleared exactly as before, so holding a position after a goal finishes is unaffected.

A test should cover four cases. First, Goto issued during a pending Follow ends at the Goto point and fires only the new callback. Second, two Gotos in a row both complete with true. Third, a Goto issued while the agent is disabled, with a stale destination near the actor, does not fire true. Fourth, a Follow of a moving target reports true only once the actor is within 2 units of where the target currently is.

@@ -27,6 +27,9 @@
 		private float m_FollowSpeed;
 		private float m_FollowTimeOut;
 		private Action<bool> m_PositionReach;
+		// The point the pending Follow or Goto asked for. Arrival is measured against it and not
+		// against the agent's destination, which keeps an old value when the agent ignores a call.
+		private Vector3 m_GoalPosition;
 		private bool m_IsFrozen;
 		private bool m_IsMoving;
 		private Vector3 m_Velocity;
@@ -143,11 +146,20 @@
 			m_FollowSpeed = speed;
 			m_FollowTimeOut = timeOut;
 			m_FollowTarget = target;
+			// Until the first update samples the target, its current position is the goal. With
+			// no target the actor counts as already there.
+			if (target != null)
+				m_GoalPosition = target.transform.position;
+			else
+				m_GoalPosition = transform.position;
 			m_PositionReach = positionReach;
 		}
 
 		public void Goto (Vector3 position, float speed, float timeOut, Action<bool> positionReach)
 		{
+			// A pending Follow would overwrite this point every frame, so its target is dropped.
+			m_FollowTarget = null;
+			m_GoalPosition = position;
 			SetDestination (position, speed);
 			m_FollowTimeOut = timeOut;
 			m_PositionReach = positionReach;
@@ -161,6 +173,9 @@
 				if (m_NavMeshAgent.isActiveAndEnabled) {
 					m_NavMeshAgent.destination = destination;
 					m_NavMeshAgent.speed = speed;
+					// Stop leaves the agent halted until it is resumed, so without this a goal
+					// set after the mobile has stopped would never be walked.
+					m_NavMeshAgent.Resume ();
 				}
 			} catch {
 			}
@@ -171,14 +186,16 @@
 			if (m_PositionReach != null) {
 				// se for para seguir alvo
 				if (m_FollowTarget != null) {
-					// The target is sampled again every frame, so the destination tracks it as it
-					// moves.
-					SetDestination (m_FollowTarget.transform.position, m_FollowSpeed);
+					// The target is sampled again every frame, so the goal and the destination
+					// track it as it moves.
+					m_GoalPosition = m_FollowTarget.transform.position;
+					SetDestination (m_GoalPosition, m_FollowSpeed);
 				}
 				// se chegar ao destino ou atingir o timeout
 				m_FollowTimeOut -= UnityEngine.Time.deltaTime;
-				// An arrival reports true, a timeout false.
-				bool reach = Vector3.Distance (transform.position, m_NavMeshAgent.destination) <= m_NavMeshAgent.stoppingDistance;
+				// An arrival reports true, a timeout false. Arrival is judged against the
+				// requested goal, so an ignored destination cannot count as reached.
+				bool reach = Vector3.Distance (transform.position, m_GoalPosition) <= m_NavMeshAgent.stoppingDistance;
 				if (reach || m_FollowTimeOut <= 0) {
 					Stop ();
 					m_FollowTarget = null;
